Splitting a text into formatted runs trusts the run records completely. If the records are out of order, or one starts past the end of the text, the split throws, so a single bad formatting record costs the caller all of the text. Records that start at the end of the text, or at the same offset as another, produce runs with no text in them. We want every text to split in full whatever its offsets, with no empty runs except for an empty text that has records, which should give exactly one. Well-formed records must keep giving the runs they give today.

SplitIntoRuns takes the offsets in the run records as they come and feeds them straight to Substring. The leading piece is cut with the first record's offset, each middle piece with the difference between two neighbouring offsets, and the last piece with its own offset alone. That only works if the offsets never decrease and never pass the length of the text. The method checks neither condition, and it has no handling for the case where one fails.

Take the text HelloWorld, ten characters long, with records (7, f2) and (3, f1). The present lines first append HelloWo with f2, because the first offset is above zero. The loop then asks for a substring at 7 whose length is 3 minus 7, which is negative, and Substring throws ArgumentOutOfRangeException. With (3, f1) and (12, f2) the order is fine, but the first pass asks for nine characters from offset 3 where only seven remain, and it throws as well.

The milder fault is the empty run. With (3, f1) and (10, f2) on the same text, the present lines append Hel with f1, loWorld with f1, and then an empty string with f2, since Substring at exactly the length is legal. Two records at the same offset do much the same in the middle of the text: the earlier one gets a zero-length piece. Such a run formats nothing and only burdens whatever walks the runs later.

The cost of the exception is out of proportion to its cause. The text itself is intact, and only a hint about its formatting is wrong. The same method serves two callers: WorkbookLoader reaches it through Import, and CommentWriter2 calls it directly to build runs for a comment. An exception here therefore probably ends a whole load or a whole write, though how far it travels above those calls still has to be checked.

I want the split to be total: for any list of offsets, the pieces should cover the text from zero to its end, once and in order. Two normalising steps give that. The records are put in offset order, and an offset beyond the text is read as the end of the text. After that every start is at most the next start and at most the length, so no substring request can fail for those reasons, and a piece whose start equals its end is simply left out.

An alternative is to catch the exception and fall back to one unformatted run. That keeps the text but throws away every good record because of one bad one, and it does nothing about the empty runs, which raise no exception at all. Dropping out-of-order records instead of sorting them is also possible, but each record carries its own offset, so its position in the list adds no information and sorting loses nothing. In the first example sorting yields Hel with f1, loWo with f1 and rld with f2, which is exactly what the ordered list gives.

The sort has to be stable. When two records share an offset, the present loop gives the earlier one an empty piece and the later one the text that follows, so the later record wins. I keep that by using OrderBy, which preserves the stored order of equal keys; List.Sort makes no such promise. The text before the first offset still takes the format of the first record, now meaning first in offset order, and for a list that is already ordered that is the same record as before.

The clamp deserves some care about number types. The present code casts GetFirstValue to int wherever it meets Substring, which suggests that the value is unsigned or wider than int. A very large offset cast first could turn negative and slip under a comparison with the length. I compare as long and cast to int only once the value is known to be smaller than the length, so a huge offset lands at the end of the text like any other one that is too far.

An empty text with records is the one case where leaving out empty pieces could go too far, since the result would have no runs at all. Today the record (0, f1) on an empty text gives a single empty run with f1, and I want that kept. The leading piece is therefore also appended when the text has length zero, and the loop then finds start equal to end for each record and adds nothing. Several records on an empty text now give one run with the first format instead of one run per record.

Callers keep the same signature. For ordered records inside the text, with distinct offsets, the pieces, their order and their formats do not change, and without records there is still one run with a null format. I deliberately do not join neighbouring runs that share a format, such as the 0-3 and 3-7 pieces in the documented example, because that would change the result for good input. One small side effect is that cujq is no longer asked for a format when a record ends up with no text, so a bad format index on such a record does no harm. A bad index on a record that does hold text behaves as it does now.

The method summary has to follow, because it says nothing of order, of offsets past the end or of skipped pieces, and its example only shows a clean list. I extend the example with a disordered list that gives the same three runs. The class summary gets a sentence too, since anyone reading about the load should know that poor offsets do not stop it.

A test should pin the clean case first: ten characters with (3, f1) and (7, f2) give three runs, 0-3, 3-7 and 7-10. It should then check that the reversed list gives the same, that (3, f1) with either (10, f2) or (12, f2) gives two runs, and that (3, f1) with (3, f2) gives 0-3 in f1 and 3-10 in f2. An empty text with two records should give one empty run in the first format. In every case the run texts joined together should equal the input, which is the property that matters most.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Reads a deferred package part and turns each container record into a CellText added to the
 /// storage's worksheet list, with formatted runs where the record has them. Extra values for some
 /// texts go into a ResultBuilder shared through the workbook's deqx property: the constructor
 /// reuses an existing builder, and OnLoaded stores it back, so several loads fill the same builder.
-/// Import is the entry point and runs LoadContent on a new loader.
+/// Import is the entry point and runs LoadContent on a new loader. Run records that are out of
+/// order or start past the end of their text do not stop the load; see SplitIntoRuns.
 /// </summary>
 internal sealed class ExcelRichTextLoader : AssetLoader
 {
@@ -71,37 +75,51 @@
     }
 
     /// <summary>
-    /// Each run record gives a start offset and a format index. A run lasts until the next record's
-    /// offset, and the last run lasts to the end of the text, while any text before the first
-    /// offset takes the first record's format. Example: text of length 10 with records (3, f1) and
-    /// (7, f2) gives 0-3 and 3-7 both with f1, then 7-10 with f2. With no records the whole text
-    /// becomes one run with a null format.
+    /// Each run record gives a start offset and a format index. Records are taken in offset order,
+    /// and an offset past the end of the text counts as the end. A run lasts until the next
+    /// record's offset, and the last run lasts to the end of the text, while any text before the
+    /// first offset takes the first record's format. Runs that would hold no text are left out,
+    /// except that an empty text with records gives one empty run with the first record's format.
+    /// Example: text of length 10 with records (3, f1) and (7, f2) gives 0-3 and 3-7 both with f1,
+    /// then 7-10 with f2, and records (7, f2), (3, f1) and (12, f3) give the same three runs.
+    /// With no records the whole text becomes one run with a null format.
     /// </summary>
     public static TextRuns SplitIntoRuns(kuy a, PackageLoadContext b, GemBox.Spreadsheet.ExcelFile c)
     {
         TextRuns d = new TextRuns(c);
+        string text = a.cjal();
 
         if (a.cjan().Count == 0)
         {
-            d.Append(new FontSpec(c, a.cjal(), null));
+            d.Append(new FontSpec(c, text, null));
         }
         else
         {
-            if (a.cjan()[0].GetFirstValue() > 0)
+            List<IndexPairRecord> records = GetOrderedRunRecords(a);
+            int first = GetRunStart(records[0], text.Length);
+
+            // An empty text gets its single run here, and the loop below adds nothing to it.
+            if (first > 0 || text.Length == 0)
             {
                 d.Append(new FontSpec(
                     c,
-                    a.cjal().Substring(0, (int)a.cjan()[0].GetFirstValue()),
-                    b.GetParentContext().cujq(a.cjan()[0].GetSecondValue())));
+                    text.Substring(0, first),
+                    b.GetParentContext().cujq(records[0].GetSecondValue())));
             }
 
-            for (int i = 0; i < a.cjan().Count; i++)
+            for (int i = 0; i < records.Count; i++)
             {
-                IndexPairRecord e = a.cjan()[i];
+                IndexPairRecord e = records[i];
+                int start = GetRunStart(e, text.Length);
+                int end = i == records.Count - 1
+                    ? text.Length
+                    : GetRunStart(records[i + 1], text.Length);
 
-                string f = i == a.cjan().Count - 1
-                    ? a.cjal().Substring((int)e.GetFirstValue())
-                    : a.cjal().Substring((int)e.GetFirstValue(), (int)(a.cjan()[i + 1].GetFirstValue() - e.GetFirstValue()));
+                // The next record starts at the same place, or no text is left.
+                if (start == end)
+                    continue;
+
+                string f = text.Substring(start, end - start);
                 CharacterFormat g = b.GetParentContext().cujq(e.GetSecondValue());
                 d.Append(new FontSpec(c, f, g));
             }
@@ -109,4 +127,29 @@
 
         return d;
     }
+
+    /// <summary>
+    /// Returns the run records sorted by start offset. Records with equal offsets keep their stored
+    /// order, so the last of them formats the text that follows.
+    /// </summary>
+    private static List<IndexPairRecord> GetOrderedRunRecords(kuy a)
+    {
+        List<IndexPairRecord> b = new List<IndexPairRecord>();
+
+        for (int i = 0; i < a.cjan().Count; i++)
+            b.Add(a.cjan()[i]);
+
+        // OrderBy is stable, List.Sort is not.
+        return b.OrderBy(r => r.GetFirstValue()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the start offset of a run record, limited to the given text length.
+    /// </summary>
+    private static int GetRunStart(IndexPairRecord a, int b)
+    {
+        // Compare before narrowing, so that a huge offset cannot turn negative.
+        long c = (long)a.GetFirstValue();
+        return c < b ? (int)c : b;
+    }
 }
